The volume slider on the pause page does nothing: SetVolume only logs the number, so the game's loudness never changes. Mouse sensitivity does change, but only in memory, and the pause page never shows the current values. A player who sets both options loses them on the next start, and the sliders can show values that are no longer true. The volume option should really change the game's volume. Both options should be kept between sessions and restored at start. The page should show the current values, in scenes where the controls exist.

Today the pause page carries two option callbacks next to its Resume and Quit buttons. SetVolume receives a float from the UI and passes it to Debug.Log, and that is all it does. ChangeMouseSensitivity writes the value into the static MainMenu_Options.mouseSensitivity. Nothing in PauseMenu ever sets a volume anywhere, reads a stored value or writes one. The file already imports UnityEngine.UI but uses none of its types, which suggests these controls were meant to be wired up and never were.

From a player's side, the volume slider is a dead control. Dragging it to 0.25 prints "0.25" to the console, and AudioListener.volume stays at whatever it was, normally 1. Sensitivity does take effect, because MainMenu_Options.mouseSensitivity is probably what the player controller reads. But it lasts only as long as the process. After a restart the player is back at the main menu's value. Nothing on the page reflects the current value either, so after a restart the slider's handle sits wherever the scene placed it.

Unity already has the pieces this needs, and they live in the UnityEngine namespace the file uses. AudioListener.volume is the global master volume. PlayerPrefs stores small per-player values between sessions. Slider and Text come from UnityEngine.UI. So I can do the whole job inside PauseMenu without touching other classes. I apply the value at once, store it under a key of its own, restore it in Start, and push the current values back into the controls when the page opens.

I add four public fields: a Slider each for volume and mouse sensitivity, and a Text each to show the numbers. They stay public, like pauseMenuUI, cam and canvas, so the scene can assign them in the inspector. Every use of them is behind a null check. One scene setup builds the component with new GameObject("PauseMenu").AddComponent<PauseMenu>() and probably never assigns these fields. Any scene without the controls must keep working exactly as now. The default volume is a serialized private float set to 1, the same pattern as myAnimationController. With nothing stored yet, Start then sets AudioListener.volume to 1, which is Unity's own default, so a first run sounds the same as today.

SetVolume becomes the real handler. It clamps the incoming value with Mathf.Clamp01, because AudioListener.volume is meant to lie between 0 and 1 and the slider's range is only probably set that way. It then assigns the value to AudioListener.volume, stores it with PlayerPrefs.SetFloat, and updates the label as a whole percentage. The Debug.Log goes away. It fires on every slider step, and it was only a placeholder for the missing behaviour. ChangeMouseSensitivity keeps its assignment to MainMenu_Options.mouseSensitivity. It now also stores the value and updates its label, shown with one decimal. I do not clamp sensitivity, because its sensible range is set by the slider and by the code that reads it, not by this page.

Restoring sensitivity needs care. MainMenu_Options probably has its own idea of the starting value, and it may well manage that value itself. If PauseMenu wrote a stored or default value on every scene load, it would override whatever the main menu set. So Start only takes a sensitivity from PlayerPrefs when the pause page's key exists, checked with PlayerPrefs.HasKey. With no key, the main menu's value stands. The keys are new and named after the page, "PauseMenu_Volume" and "PauseMenu_MouseSensitivity", so they cannot clash with anything stored today. Whether MainMenu_Options persists the same value under its own key still has to be checked. If it does, the two could later be merged into one key.

Filling the sliders from code raises a problem. Setting Slider.value invokes onValueChanged, which here calls SetVolume or ChangeMouseSensitivity with the value just read back. Mostly that is harmless, but it would mark the options as changed on every refresh. Worse, a stored sensitivity outside the slider's range would be clamped by the slider and written back as if the player had chosen it. A private refreshingOptions flag, set around the two assignments, makes both callbacks return early while the page fills its own controls. I avoid Slider.SetValueWithoutNotify, because it only exists in newer Unity versions, and a plain flag works everywhere. The labels are updated after the flag is cleared, straight from AudioListener.volume and MainMenu_Options.mouseSensitivity, so they show what is really in effect.

Pause now calls this refresh right after it activates pauseMenuUI. Each time the page opens, it shows the current volume and sensitivity, even if something else changed them since the last pause. Start calls a load step after all its existing assignments. That step applies the stored volume, takes over a stored sensitivity when one exists, and then refreshes the controls, so they are right before the first pause. Nothing else in Start changes, and the flags that tests check afterwards keep the values they get today.

PlayerPrefs.SetFloat only changes the values held in memory. The write to disk happens on PlayerPrefs.Save or when the application quits normally. Calling Save on every slider step would write to disk many times per drag. Instead, an optionsChanged flag records that something was stored, and a SaveOptions method calls PlayerPrefs.Save only when that flag is set, then clears it. It runs from Resume, whether that comes from the Escape path in Update or from the Resume button. It also runs from LoadMenu just before PhotonNetwork.LoadLevel("Loading_Scene"), and from OnApplicationQuit. I deliberately do not override OnDisable. MonoBehaviourPunCallbacks uses OnEnable and OnDisable to register Photon callbacks, and shadowing them would be easy to get wrong. OnApplicationQuit is a plain Unity message with no such conflict.

Here is one example. On a fresh install the player opens the page and drags volume to 0.25. Today that prints "0.25" and the sound level stays at 1. With the change, AudioListener.volume becomes 0.25, the key holds 0.25 and the label reads "25%". Escape then resumes, and Resume writes prefs to disk. On the next launch Start reads 0.25 and the game is quiet from the first frame. A slider misconfigured to reach 1.4 yields 1 instead of an out-of-range listener volume.

A second example is sensitivity 3.5. Today MainMenu_Options.mouseSensitivity becomes 3.5 until the process ends. With the change, it becomes 3.5, the key stores 3.5, and the label reads "3.5". On the next scene load, HasKey is true, so 3.5 is restored. Without that key, the main menu's value is left alone.

The other behaviour of the class stays as it is. The Escape and F1 branches in Update keep their flag handling. Resume and Pause still set GameIsPaused, PauseMenuActive, the cursor state and the animator bool exactly as before. LoadMenu still sets isQuitingFromGame_with_Button before loading the level. The only visible differences for callers are three. SetVolume now sets AudioListener.volume instead of logging. Both callbacks now store their values. Start may now change AudioListener.volume and, when a stored value exists, MainMenu_Options.mouseSensitivity. The header comment gains a short paragraph on the options so that it describes the whole class again.

Tests should pin down the following. Calling SetVolume(0.25f) sets AudioListener.volume to 0.25 and stores 0.25. SetVolume with a value above 1 is clamped to 1. ChangeMouseSensitivity stores its value, and a later Start restores it. Start leaves MainMenu_Options.mouseSensitivity unchanged when no key exists. A PauseMenu with no sliders or texts assigned still starts, pauses and resumes without errors, as it does today. PlayerPrefs keys should be deleted between test cases so they do not leak into each other.

@@ -4,6 +4,12 @@
  * on and off, but only while Canvas_Attributes_Enabler is set. The two flags block each other:
  * pausing clears the F1 flag and showing the F1 view clears the pause flag, so only one of the two
  * can be open at a time. Load_0_Scene reads isQuitingFromGame_with_Button after a quit.
+ *
+ * The pause page also carries the volume and mouse sensitivity options. Both take effect at once,
+ * are stored in PlayerPrefs and are restored in Start; the controls are filled with the current
+ * values whenever the page opens. Stored changes are written to disk when the game resumes, when
+ * the player quits through the button and when the application closes. Scenes without the option
+ * controls keep working; the controls are only used where they are assigned.
  */
 using Photon.Pun;
 using UnityEngine;
@@ -35,6 +41,27 @@
 
     public Camera cam;
 
+    //options on the pause page, left empty where a scene has no such control
+    public Slider volumeSlider;
+
+    public Slider mouseSensitivitySlider;
+
+    public Text volumeValueText;
+
+    public Text mouseSensitivityValueText;
+
+    [SerializeField] float defaultVolume = 1f;
+
+    const string VolumePrefsKey = "PauseMenu_Volume";
+    const string MouseSensitivityPrefsKey = "PauseMenu_MouseSensitivity";
+
+    // Set while the sliders are moved from code, so their callbacks do not store the same values
+    // again or clamp a stored value to the slider range.
+    bool refreshingOptions;
+
+    // Set when an option has been stored and not yet written to disk.
+    bool optionsChanged;
+
     public void Awake()
     {
         Cursor.visible = false;
@@ -63,6 +90,8 @@
         Canvas_Attributes_Enabler = true;
 
         pauseMenu_Enabler = true;
+
+        LoadOptions();
     }
 
     /// <summary>
@@ -172,6 +201,8 @@
 
 
 
+        SaveOptions();
+
         Cursor.lockState = CursorLockMode.Locked;
         animActive = true;
         PauseMenuActive = false;
@@ -187,6 +218,9 @@
         Cursor.lockState = CursorLockMode.None;
         pauseMenuUI.SetActive(true);
 
+        // The options may have changed since the last pause, for example in the main menu.
+        RefreshOptionsControls();
+
         GameIsPaused = true;
 
 
@@ -211,19 +245,111 @@
     {
         // Load_0_Scene reads this flag to decide whether to return to scene 0 by itself.
         isQuitingFromGame_with_Button = true;
+        SaveOptions();
         PhotonNetwork.LoadLevel("Loading_Scene");
     }
 
 
     public void SetVolume(float volume)
     {
-        Debug.Log(volume);
+        if (refreshingOptions)
+        {
+            return;
+        }
+
+        volume = Mathf.Clamp01(volume);
+
+        AudioListener.volume = volume;
+        PlayerPrefs.SetFloat(VolumePrefsKey, volume);
+        optionsChanged = true;
+
+        UpdateVolumeText(volume);
     }
 
 
     public void ChangeMouseSensitivity(float newmouseSensitivity)
     {
+        if (refreshingOptions)
+        {
+            return;
+        }
+
         MainMenu_Options.mouseSensitivity = newmouseSensitivity;
+        PlayerPrefs.SetFloat(MouseSensitivityPrefsKey, newmouseSensitivity);
+        optionsChanged = true;
+
+        UpdateMouseSensitivityText(newmouseSensitivity);
+    }
+
+
+    void LoadOptions()
+    {
+        AudioListener.volume = Mathf.Clamp01(PlayerPrefs.GetFloat(VolumePrefsKey, defaultVolume));
+
+        // Without a stored value the sensitivity the main menu set stays as it is.
+        if (PlayerPrefs.HasKey(MouseSensitivityPrefsKey))
+        {
+            MainMenu_Options.mouseSensitivity = PlayerPrefs.GetFloat(MouseSensitivityPrefsKey);
+        }
+
+        RefreshOptionsControls();
+    }
+
+
+    void RefreshOptionsControls()
+    {
+        refreshingOptions = true;
+
+        if (volumeSlider != null)
+        {
+            volumeSlider.value = AudioListener.volume;
+        }
+
+        if (mouseSensitivitySlider != null)
+        {
+            mouseSensitivitySlider.value = MainMenu_Options.mouseSensitivity;
+        }
+
+        refreshingOptions = false;
+
+        UpdateVolumeText(AudioListener.volume);
+        UpdateMouseSensitivityText(MainMenu_Options.mouseSensitivity);
+    }
+
+
+    void UpdateVolumeText(float volume)
+    {
+        if (volumeValueText != null)
+        {
+            volumeValueText.text = Mathf.RoundToInt(volume * 100f) + "%";
+        }
+    }
+
+
+    void UpdateMouseSensitivityText(float mouseSensitivity)
+    {
+        if (mouseSensitivityValueText != null)
+        {
+            mouseSensitivityValueText.text = mouseSensitivity.ToString("0.0");
+        }
+    }
+
+
+    void SaveOptions()
+    {
+        if (!optionsChanged)
+        {
+            return;
+        }
+
+        PlayerPrefs.Save();
+        optionsChanged = false;
+    }
+
+
+    void OnApplicationQuit()
+    {
+        SaveOptions();
     }
 
 }
